When a user detaches linked rows from a cpointage, the confirmation only asks whether to remove the selected lines. It does not say how many lines are concerned or what they are worth, so a selection that is too wide is easy to confirm by mistake.

The question should also state the number of selected lines, their total montantnet, and the amount that will remain on the listed rows once they are gone. If the grid has no line selected, nothing should be asked at all; today the question can still appear and confirming it detaches nothing.

Filtrer asks one fixed question, "Voulez Vous Supprimer les lignes selectionnées ?", and on anything but No goes straight to the updates. The rows themselves are only looked at afterwards, inside the transaction, where the code branches between Selectedbords and the single Selectedbord. So at the moment the user has to decide, the method has not yet worked out what it is about to touch, and it cannot tell them. Each of those updates clears cpointageid and puts the status back to 1, so a wrong Yes means attaching the rows again by hand.

The guard in front of the question has a related gap. It returns only when both Selectedbord and Selectedbords are null. Selectedbords is taken from the grid's SelectedItems, and a collection with no items in it is still not null. In that state the guard lets the call through, the question appears, and a Yes opens a transaction whose loop runs zero times. The comment beside the guard promises that no confirmation is shown when nothing is selected, and that does not hold here.

Both points have the same cure: settle the list of rows first, then ask, then act on that same list. I put the choice between the grid selection and Selectedbord into a small private method, Lignesadetacher, which returns a List of creglement. Filtrer then has one thing to test for emptiness, one thing to sum and one thing to loop over. The alternative is to compute the count and total in place, but that repeats the null branch once for the figures and again for the updates, and the two could drift apart. Since the list is a copy taken before the dialog opens, the rows described in the question are the rows that get updated.

For the figures I use lignes.Count, the sum of montantnet over the list, and the sum of montantnet over the rows of _cpointageDets that are not in the list. The last one is what the user most likely cares about, because it shows what the record keeps. I sum the remaining rows rather than subtract the selection from a total, so a Selectedbord that is no longer among the loaded rows cannot pull the figure down wrongly. The original sentence stays as the first line of the question, and the amounts use the N2 format, so separators follow the user's culture.

Take three loaded rows of 100, 250.5 and 49.5 with the first two selected. At present the user sees only the fixed sentence. With the new lines the same sentence is followed by 2 lines, a selected amount of 350.50 and a remaining amount of 49.50, give or take the culture's decimal separator. Now take the same rows with an empty selection collection: at present the question appears and Yes updates nothing, whereas with the new lines the method returns before asking.

I keep the fallback rule as it is. Selectedbord is used only when Selectedbords is null, not when it is merely empty. Falling back on an empty collection would detach a row the user has not selected in the grid, which is a worse surprise than doing nothing. One small difference comes from filtering by type: an item that is not a creglement is now skipped, where today the null from the as cast would throw and roll the batch back. The grid is probably bound to creglement rows only, so I do not expect this to show in practice.

Nothing changes for the rest of the program. The collection view model opens this one through Create, and the search dialog reaches it by casting its parent; neither depends on the wording of the question. The SQL text, its parameter and the single transaction around all rows stay the same. The header summary of Filtrer should mention what the confirmation now says.

A test should pin down the list of rows: several selected items, an empty collection alongside a non-null Selectedbord, and a null collection with and without Selectedbord. The figures deserve one case where every loaded row is selected, so that the remaining amount is zero. The dialog is a static call, so checking the question itself probably has to be done by hand.

@@ -6,7 +6,8 @@
  * SaveCore fills the site and number for a new record, saves through the base class, then sets the
  * status of the linked rows to Mystatusid in a separate context. Inserer opens a search dialog for
  * attaching rows. Filtrer detaches the selected rows by clearing their cpointageid and resetting
- * their status to 1, then reloads.
+ * their status to 1, then reloads; its confirmation states how many rows are concerned, their
+ * montantnet total and the amount left on the remaining rows.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -449,6 +450,20 @@
 
         #endregion
         #region Filtre
+        /// <summary>
+        /// The rows Filtrer acts on: the grid selection when Selectedbords is set, otherwise the
+        /// single Selectedbord. The result is a copy, and it is empty when nothing is selected.
+        /// </summary>
+        private List<creglement> Lignesadetacher()
+        {
+            if (Selectedbords != null)
+                return Enumerable.ToList(Selectedbords.OfType<creglement>());
+
+            var lignes = new List<creglement>();
+            if (Selectedbord != null)
+                lignes.Add(Selectedbord);
+            return lignes;
+        }
         [Command]
         public void Filtrer(object obj)
         {
@@ -459,28 +474,30 @@
                 if (grid_detail2 != null && grid_detail2.SelectedItems != null)
                     Selectedbords = grid_detail2.SelectedItems as ObservableCollection<object>;
 
-                // Nothing is selected, so nothing happens and no confirmation is shown.
-                if (Selectedbord == null && Selectedbords == null) return;
+                // An empty list means nothing is selected, so nothing happens and no confirmation
+                // is shown.
+                var lignes = Lignesadetacher();
+                if (lignes.Count == 0) return;
                 
-                if (DXMessageBox.Show("Voulez Vous Supprimer les lignes selectionnées ?", "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.No) return;
+                // The remaining amount is summed over the loaded rows that are not being detached.
+                var total = lignes.Sum(x => x.montantnet);
+                var reste = _cpointageDets.Where(x => !lignes.Contains(x)).Sum(x => x.montantnet);
+                var question = "Voulez Vous Supprimer les lignes selectionnées ?\n\n"
+                    + $"Nombre de lignes : {lignes.Count}\n"
+                    + $"Montant sélectionné : {total:N2}\n"
+                    + $"Montant restant : {reste:N2}";
+                if (DXMessageBox.Show(question, "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.No) return;
                 using (var db = new departmentContext())
                 {
                     try
                     {
                         db.Database.BeginTransaction();
-                        if (Selectedbords != null)
+                        foreach (var bon in lignes)
                         {
-                            foreach (var item in Selectedbords)
-                            {
-                                var bon = item as creglement;
-
-                                // Each selected row is detached from this record and its status is
-                                // reset to 1, all inside one transaction.
-                                db.Database.ExecuteSqlRaw("update creglements  set cpointageid=null,statusreglementid=1 where creglementid={0}", bon.creglementid);
-                            }
+                            // Each selected row is detached from this record and its status is
+                            // reset to 1, all inside one transaction.
+                            db.Database.ExecuteSqlRaw("update creglements  set cpointageid=null,statusreglementid=1 where creglementid={0}", bon.creglementid);
                         }
-                        else
-                            db.Database.ExecuteSqlRaw("update creglements  set cpointageid=null,statusreglementid=1 where creglementid={0}", Selectedbord.creglementid);
 
                         db.Database.CommitTransaction();
                     }
